The SAM command catalog is mostly boilerplate. Each leaf command takes a two-line object initializer just to give its name, and the icon path for nodes below the root is typed out in full in every group. Changing that icon means finding every copy, and one missed or mistyped copy would compile without complaint. Make the catalog read as a list of groups and command names, with that icon path stated in one place. The tree must stay exactly the same: names, order, nesting, images, and fresh objects on every call. Keep the comments accurate.

GetSamCommands builds its whole tree in one return expression, and that tree is the file's only real content. What a maintainer needs from it is simple: which groups exist and which commands sit under each. The present layout hides this. A leaf such as AuthenticateHost takes two lines, one saying new SamCommand and one holding a braced Name, so half of every leaf list carries no information. With forty leaves, that comes to eighty lines for forty names.

The second repetition is more than a matter of looks. The "SAM AV1/AV2" node and each of the ten groups spell out the same relative Uri to sam-node.png, assembly prefix included, so the same literal appears eleven times. These nodes are meant to share one icon, but nothing enforces it. A typo in one copy still compiles, and constructing a relative Uri does not check that the resource exists, so the mistake would probably only appear as a missing icon on one group.

There is already a small sign of drift. In the Authentication group the Image line is aligned with Name and Children, while in the other nine groups it sits one column further right. That has no effect at run time, but it is what copying a block by hand tends to leave behind. Since every one of those lines has to change anyway, I bring them all back to the same column.

I want two private helpers. CreateNodeImage returns the icon reference for the nodes below the root that have children, and CreateLeaf takes a name and returns a SamCommand with only Name set. The group nodes remain object initializers, and their Children blocks become plain lists of CreateLeaf calls. The nesting in the source still mirrors the nesting in the tree, which is the best thing about the current layout and worth keeping.

The obvious stronger step is a group helper that takes the group name followed by the leaf names as strings. It would be shorter still, but I decide against it. The group name and its leaves would become a flat run of strings with nothing but position to tell them apart, and a leaf that later needs more than a name would have nowhere to put it. With CreateLeaf, such a leaf can be written as a full initializer next to the others, because the block accepts any SamCommand expression.

Packing the names into one delimited string per group is worse. The MIFARE Plus group has leaves called "VirtualCard, ProximityCheck" and "X-Mode VirtualCard, ProximityCheck", so splitting on commas would cut them apart, and "Lock/Unlock" rules out a slash. One call per leaf leaves every name as an intact literal that can be searched for, and no parsing rule has to be invented.

For the icon, a static Uri field shared by all eleven nodes is tempting, since a Uri is immutable. But the class comment says the class declares no fields, and the method comment says each call creates twelve Uri objects, one for each non-leaf node. A method that returns a new Uri keeps both statements true and leaves object identity as it is now. The cost is a few tiny allocations that already happen today, so there is nothing to gain by changing that.

I leave the root node alone. Its image is the twelfth Uri in that count and is not one of the repeated ones, so moving it behind a helper would add indirection without removing any duplication. CreateNodeImage therefore takes no parameter: it stands for one decision, the icon of the nodes under the root, and its comment says so.

Take the MIFARE Ultralight group as an example. Today its initializer assigns a Uri whose original string is "/GALRENIA.Resources;component/Images/sam-node.png" and then adds one SamCommand named "X-Ultralight". With the helpers, Image receives a new relative Uri with that same string, and Children receives one new SamCommand with that same name. Nothing else is set on the leaf in either form, so whatever SamCommand gives a fresh instance for its other properties still applies.

SAM Configuration shows that order holds. Its present block adds Exchange, GetVersion, PowerSaving, DisableCrypto and Lock/Unlock, one after another. A collection initializer evaluates its elements in the order written and passes each to Add, and it does the same when an element is a method call. CreateLeaf has static type SamCommand, just like the expression it replaces, so the same Add is chosen and the five leaves arrive in the same sequence.

Freshness needs the same care, because it is a promise the method comment makes explicitly. CreateLeaf runs new on each invocation and stores nothing, so two calls to GetSamCommands still share no nodes. The name "Data Processing" occurs in Offline Crypto, MIFARE Classic and MIFARE DESFire, and each occurrence remains its own call and its own object. Looking leaves up by name in some shared table would have quietly merged those three.

The one use I know of passes the result straight into a SamCommandViewModel to become the root command. That depends on the method's name, its return type and the shape of the tree, and none of these move. Both helpers are private, so the class offers nothing new to the rest of the module and no other file has to follow.

Two comments would become wrong and need mending. The class summary tells the reader to add another initializer block for a group or a leaf, which would no longer be the way to add a leaf. The method summary explains the fresh graph by saying every node is created with new inside the return expression, and leaves will now be created in CreateLeaf. The figures that follow, 52 SamCommand objects and twelve Uri objects, still hold: one root, one "SAM AV1/AV2" node, ten groups and forty leaves.

The main risk in a rewrite like this is a dropped or misspelled name, so that is what a test should pin down. It should walk the tree and compare each group's name and its ordered leaf names with a literal expected list, and check that "VirtualCard, ProximityCheck" arrives as a single leaf. It should check that every group's Image has the sam-node.png path as its original string. Finally, it should call the method twice, rename a leaf in the first result, and confirm that the second is unaffected.

@@ -13,15 +13,15 @@
     /// <summary>
     /// The class is static and declares no fields, so it cannot be instantiated and holds no cached
     /// tree. Each caller gets its own result from GetSamCommands, and two callers never share nodes
-    /// through this class. To add a group or a leaf, add another initializer block in the method
-    /// body. Nothing else in this file registers or looks up commands, so nothing else here needs
-    /// to change to match.
+    /// through this class. To add a leaf, add a CreateLeaf call to its group's Children block in
+    /// GetSamCommands. To add a group, add another initializer block there. Nothing else in this
+    /// file registers or looks up commands, so nothing else here needs to change to match.
     /// </summary>
     public static class SamCommandsDatabase
     {
         /// <summary>
-        /// Returns a new object graph on every call, because every node is created with new inside
-        /// the return expression. Renaming a node or adding to a Children collection in one result
+        /// Returns a new object graph on every call: the return expression creates each node anew,
+        /// leaves via CreateLeaf. Renaming a node or adding to a Children collection in one result
         /// therefore does not affect the result of a later call. Each call builds 52 SamCommand
         /// objects: the root, the "SAM AV1/AV2" node, ten groups and forty leaves. It also creates
         /// twelve Uri objects, one for each non-leaf node. Calling it again to refresh a view
@@ -54,7 +54,7 @@
                                     // code that assumes a single child here would then miss that
                                     // family.
                                     Name = "SAM AV1/AV2",
-                                    Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
+                                    Image = CreateNodeImage(),
                                     Children =
                                         {
                                             new SamCommand
@@ -82,161 +82,121 @@
                                                     // the resource. The error only shows up when WPF
                                                     // tries to load the image.
                                                     Name = "Authentication",
-                                                    Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "AuthenticateHost" },
-                                                            new SamCommand
-                                                                { Name = "ISOAuthentication" },
-                                                            new SamCommand
-                                                                { Name = "KillAuthentication" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("AuthenticateHost"),
+                                                            CreateLeaf("ISOAuthentication"),
+                                                            CreateLeaf("KillAuthentication"),
                                                         }
                                                 },
                                             new SamCommand
                                                 {
                                                     Name = "SAM Configuration",
-                                                     Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "Exchange" },
-                                                            new SamCommand
-                                                                { Name = "GetVersion" },
-                                                            new SamCommand
-                                                                { Name = "PowerSaving" },
-                                                            new SamCommand
-                                                                { Name = "DisableCrypto" },
-                                                            new SamCommand
-                                                                { Name = "Lock/Unlock" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("Exchange"),
+                                                            CreateLeaf("GetVersion"),
+                                                            CreateLeaf("PowerSaving"),
+                                                            CreateLeaf("DisableCrypto"),
+                                                            CreateLeaf("Lock/Unlock"),
                                                         }
                                                 },
                                             new SamCommand
                                                 {
                                                     Name = "SAM Key Management",
-                                                     Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "KeyEntryManagement" },
-                                                            new SamCommand
-                                                                { Name = "KUCEntryManagement" },
-                                                            new SamCommand
-                                                                { Name = "DumpKeys" },
-                                                            new SamCommand
-                                                                { Name = "LoadInitVector" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("KeyEntryManagement"),
+                                                            CreateLeaf("KUCEntryManagement"),
+                                                            CreateLeaf("DumpKeys"),
+                                                            CreateLeaf("LoadInitVector"),
                                                         }
                                                 },
                                             new SamCommand
                                                 {
                                                     Name = "PKI Key Management",
-                                                     Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "GenerateKeyPair" },
-                                                            new SamCommand
-                                                                { Name = "ImportKey" },
-                                                            new SamCommand
-                                                                { Name = "ExportKey" },
-                                                            new SamCommand
-                                                                { Name = "UpdateKeyEntry" },
-                                                            new SamCommand
-                                                                { Name = "PKI-Signatures" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("GenerateKeyPair"),
+                                                            CreateLeaf("ImportKey"),
+                                                            CreateLeaf("ExportKey"),
+                                                            CreateLeaf("UpdateKeyEntry"),
+                                                            CreateLeaf("PKI-Signatures"),
                                                         }
                                                 },
                                             new SamCommand
                                                 {
                                                     Name = "Offline Crypto",
-                                                     Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "ActivateOfflineKey" },
-                                                            new SamCommand
-                                                                { Name = "OfflineChangeDisableKey" },
-                                                            new SamCommand
-                                                                { Name = "OfflineChangeKUC" },
-                                                            new SamCommand
-                                                                { Name = "Data Processing" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("ActivateOfflineKey"),
+                                                            CreateLeaf("OfflineChangeDisableKey"),
+                                                            CreateLeaf("OfflineChangeKUC"),
+                                                            CreateLeaf("Data Processing"),
                                                         }
                                                 },
                                             new SamCommand
                                                 {
                                                     Name = "X-Card Activation",
-                                                     Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "MFRC52X Control" },
-                                                            new SamCommand
-                                                                { Name = "ISO14443A-3" },
-                                                            new SamCommand
-                                                                { Name = "ISO14443A-4" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("MFRC52X Control"),
+                                                            CreateLeaf("ISO14443A-3"),
+                                                            CreateLeaf("ISO14443A-4"),
                                                         }
                                                 },
                                             new SamCommand
                                                 {
                                                     Name = "MIFARE Classic",
-                                                     Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "ChangeKeyMIFARE" },
-                                                            new SamCommand
-                                                                { Name = "AuthenticateMIFARE" },
-                                                            new SamCommand
-                                                                { Name = "Data Processing" },
-                                                            new SamCommand
-                                                                { Name = "X-Data Processing" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("ChangeKeyMIFARE"),
+                                                            CreateLeaf("AuthenticateMIFARE"),
+                                                            CreateLeaf("Data Processing"),
+                                                            CreateLeaf("X-Data Processing"),
                                                         }
                                                 },
                                             new SamCommand
                                                 {
                                                     Name = "MIFARE Ultralight",
-                                                     Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "X-Ultralight" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("X-Ultralight"),
                                                         }
                                                 },
                                             new SamCommand
                                                 {
                                                     Name = "MIFARE DESFire",
-                                                     Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "ChangeKeyPICC" },
-                                                            new SamCommand
-                                                                { Name = "SelectApplication" },
-                                                            new SamCommand
-                                                                { Name = "AuthenticatePICC" },
-                                                            new SamCommand
-                                                                { Name = "Data Processing" },
-                                                            new SamCommand
-                                                                { Name = "X-DESFire Data Processing" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("ChangeKeyPICC"),
+                                                            CreateLeaf("SelectApplication"),
+                                                            CreateLeaf("AuthenticatePICC"),
+                                                            CreateLeaf("Data Processing"),
+                                                            CreateLeaf("X-DESFire Data Processing"),
                                                         }
                                                 },
                                             new SamCommand
                                                 {
                                                     Name = "MIFARE Plus",
-                                                     Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
-                                                    Children =
-                                                        {
-                                                            new SamCommand
-                                                                { Name = "ChangeKeyMFP" },
-                                                            new SamCommand
-                                                                { Name = "AuthenticateMFP" },
-                                                            new SamCommand
-                                                                { Name = "Data Processing MFP" },
-                                                            new SamCommand
-                                                                { Name = "X-Data Processing MFP" },
-                                                            new SamCommand
-                                                                { Name = "VirtualCard, ProximityCheck" },
-                                                            new SamCommand
-                                                                { Name = "X-Mode VirtualCard, ProximityCheck" },
+                                                    Image = CreateNodeImage(),
+                                                    Children =
+                                                        {
+                                                            CreateLeaf("ChangeKeyMFP"),
+                                                            CreateLeaf("AuthenticateMFP"),
+                                                            CreateLeaf("Data Processing MFP"),
+                                                            CreateLeaf("X-Data Processing MFP"),
+                                                            CreateLeaf("VirtualCard, ProximityCheck"),
+                                                            CreateLeaf("X-Mode VirtualCard, ProximityCheck"),
                                                         }
                                                 },
                                         }
@@ -245,5 +205,25 @@
                 };
         }
 
+        /// <summary>
+        /// Creates the image reference for every node below the root that has children. The path is
+        /// written only here, so all of those nodes show the same icon. Each call returns a new
+        /// Uri, so the nodes have the path in common and not the object.
+        /// </summary>
+        private static Uri CreateNodeImage()
+        {
+            return new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Creates a leaf command with the given name. Only Name is set, and everything else stays
+        /// as SamCommand itself leaves it. A leaf that needs more than a name can still be written
+        /// as a full initializer in its group's Children block.
+        /// </summary>
+        private static SamCommand CreateLeaf(string name)
+        {
+            return new SamCommand { Name = name };
+        }
+
     }
 }
